A dropped crate turns into a turret the first moment it is slow, even if it is only pausing at the top of a bounce, so the turret can appear in mid-air. A crate should unpack only once it has really come to rest. A crate that has already settled when the drop delay runs out should still unpack right then, and a settling crate should not be picked up.

Once `recentlyDropped` reaches zero, `Update` unpacks an armed crate as soon as `PhysicsBody.Velocity.Length()` reads below 0.1. That is one sample of speed, and low speed in one update is not the same as rest. A crate dropped by a player who stands still moves mostly up and down, so at the top of a bounce its speed passes through zero. If an update after the delay lands on that instant, the body is disabled, the crate is removed and a turret is added wherever the crate was, which is probably above the ground with nothing to bring it down.

What separates the two cases is duration, so I want to count consecutive slow updates and unpack only at ten. Assuming roughly earth-like gravity and sixty updates a second, a crate in free flight changes speed by about 0.17 per update, so it can stay inside the band from -0.1 to 0.1 for only an update or two. Ten leaves a wide margin. Lowering the 0.1 threshold would only make the false hit rarer. Requiring a contact in `collision.Collisions` is tempting, but I would have to check whether that list stays filled once the physics puts a body to sleep, and brushing a wall at the top of a bounce would satisfy it too.

The counting has to happen before the delay branch, not inside its `else`. That way a crate that settles during the delay has its ten updates behind it when the delay ends and unpacks in the same update as today. Only a crate that is still moving late in the delay, or after it, waits longer, by nine updates beyond its first slow one if it stays slow. The weapon shop tests expect crates to disappear after being dropped, so keeping the settled case on time matters.

The pickup scan needs care as well. At present a slow armed crate never reaches it, because unpacking comes first. With a plain `else`, a crate on its third slow update would fall through and could be grabbed by a player touching it. So the scan runs only while the count is zero. A crate that has never been armed always has a count of zero and is scanned as before, and a crate picked up through the scan carries no leftover count into its next drop.

Take an armed crate with the delay over and speeds of 0.15, 0.02 and 0.19 on successive updates. Today it unpacks on the second; with the count it goes 0, 1, 0 and stays a crate. One that reads 0.0 for the last ten updates of the delay unpacks on the first update after it, both today and with the count. A test should pin both: no turret from a brief slow moment, and no added wait for a crate already at rest.

@@ -24,6 +24,18 @@
         /// while at rest.
         /// </summary>
         private bool armed;
+
+        /// <summary>
+        /// Number of updates in a row an armed crate has to be slower than 0.1 before it counts as
+        /// being at rest. A bouncing crate is that slow only briefly at the top of its bounce.
+        /// </summary>
+        private const int RestingUpdatesNeeded = 10;
+
+        /// <summary>
+        /// Number of updates in a row the armed crate has been slow while nobody carried it.
+        /// </summary>
+        private int restingUpdates;
+
         /// <summary>
         /// Main constructor for a crate object
         /// </summary>
@@ -103,6 +115,17 @@
             }
             else // no one has it yet
             {
+                // Also counts during the drop delay, so a crate that has settled by then unpacks
+                // as soon as the delay has run out.
+                if (armed && PhysicsBody.Velocity.Length() < 0.1f)
+                {
+                    restingUpdates++;
+                }
+                else
+                {
+                    restingUpdates = 0;
+                }
+
                 if (recentlyDropped > 0) // was recently dropped, so needs to count before it can be picked up again
                 {
                     recentlyDropped--;
@@ -112,9 +135,10 @@
 
 
                     // Becomes a turret only after it has been armed, the 60-update delay has run
-                    // out and its speed has fallen below 0.1. This check comes before the pickup
-                    // scan, so a resting armed crate unpacks instead of being picked up.
-                    if (armed && PhysicsBody.Velocity.Length() < 0.1f)
+                    // out and its speed has stayed below 0.1 for RestingUpdatesNeeded updates in
+                    // a row. The pickup scan is skipped while the crate is settling, so a resting
+                    // armed crate unpacks instead of being picked up.
+                    if (restingUpdates >= RestingUpdatesNeeded)
                     {
                         PhysicsBody.DisableBody();
                         G.game.Components.Remove(this);
@@ -135,7 +159,7 @@
                         G.game.Components.Add(to);
 
                     }
-                    else
+                    else if (restingUpdates == 0)
                     {
                         foreach (CollisionInfo info in collision.Collisions)
                         {
